A jump list object keeps listening for the quit signal after it has been disposed. The signal is a named auto-reset event, so each one wakes a single listener. A disposed instance can therefore take a quit request meant for a live one, or ask a UI that is already being torn down to quit. Disposing an instance should end its listening, so that later quit signals go only to instances still in use. Live instances must keep answering every signal one at a time, and a request already taken before disposal should still be carried out.

The constructor starts WaitForQuitEvent and keeps the returned task in _quitWaitTask without awaiting it. The method is a while (true) loop: it awaits _quitWaitHandle.WaitOneAsync(), dispatches OnJumpListItemClicked(QuitCommandName), and waits again. Nothing in that loop looks at the state of the instance, and the comment beside the constructor call says outright that it runs for the life of the process.

Dispose, meanwhile, only collapses and disposes the tray icon and sets _isDisposed. The loop never hears about it. The application does dispose its jump list and also creates one through the same field, so an instance that has been disposed while the process lives on is something the program can plausibly have.

This matters because of the kind of event involved. It is auto-reset and named, so one Set releases one waiter, and that waiter may sit in any process that opened the name. Suppose one process has disposed its instance but is still winding down, and another has a live one. A single quit signal can be taken by the first, and the second, which the user wanted closed, never wakes. Within one process the effect is milder, since either loop ends in the same quit call, but a stale loop is still asking for a quit on behalf of an object that is finished.

The simplest idea is to test _isDisposed at the top of the loop or after the wait returns. That is not enough. The loop spends nearly all its time inside the wait, so a check before it is passed long before disposal, and a check after it happens when the signal has already been consumed. The waiter would then have to set the event again to hand the signal on, which is awkward. The wait itself has to be interruptible.

So I give each instance its own manual-reset event, _stopWaitHandle, and wait on that and the quit event together. WaitHandle.WaitAny suits this well: it returns the lowest signalled index and resets only the auto-reset handle it reports. With the stop handle at index 0, an instance that has been stopped leaves a pending quit signal untouched for whoever is listening next. Racing the existing WaitOneAsync task against a stop task would not give that, because the abandoned wait would probably still be registered and could still swallow a signal.

WaitAny blocks, so it needs a thread. I run it with TaskCreationOptions.LongRunning on the default scheduler, which keeps it off the ordinary pool workers and off the UI thread. One mostly idle background thread per live instance is a fair price for the exact either-or behaviour. Since it is a background thread, it does not hold the process open if nobody ever disposes the object.

Take an instance that is created and disposed, followed by JumpList.Trigger("jumpListQuit"). Under the present lines the loop is still parked in WaitOneAsync, wakes, and dispatches the quit. Under the new lines disposal makes WaitAny return 0, WaitForQuitSignal yields false, the loop ends, and the later signal finds no waiter here. For a live instance receiving the same signal, WaitAny returns 1, the result is true, and the quit is dispatched exactly as today, with the next wait starting only after the dispatch completes.

Disposal can also arrive while a dispatch is in progress, probably the common case, since quitting the UI is likely to lead to disposal. The stop handle is manual-reset, so it stays set until the loop comes back to it and finishes. Dispose does not wait for the loop, which avoids blocking the UI thread on work that was dispatched to that very thread. If the signal was taken just before disposal, the quit still goes through, which is right because the user did ask for it.

The stop handle must not be closed by Dispose, because the loop may be about to wait on it. The loop closes it after leaving normally, which only happens once Dispose has set it. I avoid a finally block on purpose: if a dispatch throws, the loop ends early, and a later Dispose must still be able to call Set without hitting a closed handle and skipping the tray icon. For the same reason Set comes before the tray icon's try block, so a failure there cannot leave the loop running.

One consequence deserves a note: a signal sent when nobody listens stays set while a handle to the event is open, so the next listener will take it. A test should pin down that a disposed instance dispatches no quit after a trigger, that a live instance alongside it does, that two separate signals give two quits in turn, and that disposing twice stays harmless. The two comments that describe an endless loop have to change as well.

@@ -2,9 +2,10 @@
  * Puts a single Quit task on the application's Windows jump list and turns its use into a UI quit.
  * The task relaunches applicationPath with "--jumpListQuit". The static Trigger method sets a
  * named auto-reset event for that command, so a Set from any process opening the same name wakes
- * this instance. WaitForQuitEvent, started by the constructor, waits on that event in an endless
- * loop and dispatches QuitUi on the UI thread each time it fires. Initialize stores the tray icon
- * and menu in static fields, and Dispose hides and disposes the tray icon.
+ * this instance. WaitForQuitEvent, started by the constructor, waits on that event until the
+ * instance is disposed and dispatches QuitUi on the UI thread each time it fires. Initialize stores
+ * the tray icon and menu in static fields, and Dispose ends the wait, then hides and disposes the
+ * tray icon.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,12 @@
 
         private readonly object _syncObject = new object();
 
+        /// <summary>
+        /// Set by Dispose to end this instance's wait for quit signals. Manual-reset, so the stop is
+        /// still seen when it arrives while a quit is being dispatched.
+        /// </summary>
+        private readonly ManualResetEvent _stopWaitHandle = new ManualResetEvent(false);
+
         public const string QuitCommandName = "jumpListQuit";
 
         private readonly JumpTask _quitJumpTask;
@@ -67,7 +74,7 @@
 
             System.Windows.Shell.JumpList.SetJumpList(application, _jumpList);
 
-            // The task is kept but never awaited, so the loop runs for the life of the process.
+            // The task is kept but never awaited. The loop runs until Dispose sets _stopWaitHandle.
             _quitWaitTask = WaitForQuitEvent();
         }
 
@@ -138,15 +145,34 @@
 
         private async Task WaitForQuitEvent()
         {
-            while (true)
-            {
-                await _quitWaitHandle.WaitOneAsync().ConfigureAwait(false);
-
+            while (await WaitForQuitSignal().ConfigureAwait(false))
+            {
                 // Awaiting the dispatch before waiting again means a second signal is handled only
                 // after the first quit call returns.
                 await this.UiHelper.Dispatch(() => OnJumpListItemClicked(QuitCommandName)).ConfigureAwait(false);
             }
-            // ReSharper disable once FunctionNeverReturns
+
+            // The loop only ends normally after Dispose has set the handle, so it can be closed
+            // here. Closing it in Dispose could pull it away from a wait that is about to start.
+            _stopWaitHandle.Dispose();
+        }
+
+        /// <summary>
+        /// Completes with true when this instance has taken a quit signal, and with false when it
+        /// has been disposed.
+        /// </summary>
+        private Task<bool> WaitForQuitSignal()
+        {
+            // WaitAny reports the lowest signalled index and resets only that handle. With the stop
+            // handle first, a disposed instance leaves a pending quit signal for other listeners.
+            var handles = new WaitHandle[] { _stopWaitHandle, _quitWaitHandle };
+
+            // The wait blocks its thread, so it gets a dedicated one instead of a pool worker.
+            return Task.Factory.StartNew(
+                () => WaitHandle.WaitAny(handles) == 1,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -158,6 +184,10 @@
 
             if (disposing)
             {
+                // Comes first, so a failure while disposing the tray icon can't leave this instance
+                // listening for quit signals.
+                _stopWaitHandle.Set();
+
                 try
                 {
                     // If Initialize was never called with an icon, _trayIcon is null, and the
